Overlaps can tell a caller whether a position lies inside a sphere, but not how far from the centre it is. Code that wants the nearest of several hives in range, or an effect that fades with distance, has to repeat the offset arithmetic itself. Make the squared distance available for both kinds of centre position the sphere tests accept, and keep every existing sphere test's answer exactly as it is.

Both IsWithinSphericalRadiusSq overloads, the one with a BlockPos centre and the one with a StructVec3i centre, subtract the centre from the position on each axis, sum the squares and compare that sum with radiusSq. The sum is the useful number, and it is discarded as soon as the comparison is made. All that comes back is a bool, so a caller who needs to rank candidates must write the same subtraction and squaring again, and its idea of distance could then drift from the one the sphere test uses.

The need is easy to see with two hives around one centre, at offsets (3,0,0) and (2,2,0), and a squared radius of 9. The sums are 9 and 8, so today both calls return true and nothing says which hive is closer. With the sum exposed, the caller gets 9 and 8, sees that the second is nearer, and can still compare either with 9 for the range check. The example in the class summary also holds: offset (2,1,0) gives 5, which is greater than 4, so it stays outside radius 2, while (2,0,0) gives 4 and stays inside.

I give the sum its own public method, DistanceSq, with one overload per centre type, and let each sphere test return DistanceSq(center, pos) <= radiusSq. That way the test and the measurement cannot disagree, because the test is defined by the measurement. Adding an out parameter to the sphere tests would also work, but it would burden a call that reads well inside an if, and it would tie the distance to having a radius at hand. A true distance would need a square root, which the present code deliberately avoids; squared values order the same way, so they are enough for choosing the nearest.

Two overloads mirror what is already there. Converting a BlockPos centre to a StructVec3i first would leave one body, but it would put a conversion into a test that probably runs in loops over many positions, just to save three subtractions. I would rather keep the small repetition that the class already accepts.

The result stays an int. The present arithmetic is int too, so an offset of 46341 on a single axis already squares past the int maximum and wraps. Widening to long would change what the sphere tests answer for such far positions, and that is a separate decision from exposing the number. Since a wrapped value could mislead a caller who sorts by it, the comments on the new methods have to say that very distant positions overflow. The class summary should also point to the squared distance, so that someone who needs a ranking finds it before writing their own.

The beehive and plant registry code calls IsWithinSphericalRadius with a centre, a position and a plain radius, and those signatures do not move. A test should pin DistanceSq at 0 for identical positions, 5 for (2,1,0) and the same 5 for (-2,-1,0), for both centre types. It should also check that the sphere test is true when the squared radius equals the distance and false when it is one less.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Sphere tests are inclusive of the boundary: with radius 2, offset (2,0,0) is inside and (2,1,0)
 /// is outside, since 5 &gt; 4.
+/// Callers that need to rank positions or scale by distance can use
+/// <see cref="DistanceSq(BlockPos, StructVec3i)"/>, the same value the sphere tests compare.
 /// </summary>
 public static class Overlaps {
 
@@ -24,12 +26,23 @@
     /// Takes an already squared radius so callers in loops can square it once.
     /// </summary>
     public static bool IsWithinSphericalRadiusSq(BlockPos center, StructVec3i pos, int radiusSq) {
+        // Use squared distance for efficiency (avoid sqrt)
+        return DistanceSq(center, pos) <= radiusSq;
+    }
+
+    /// <summary>
+    /// Squared distance in blocks between the center and the position. Orders positions the same way
+    /// as the real distance. Computed in int arithmetic, so very distant positions overflow.
+    /// </summary>
+    /// <param name="center">The position to measure from.</param>
+    /// <param name="pos">The position to measure to.</param>
+    /// <returns>The squared distance; 0 if both positions are the same.</returns>
+    public static int DistanceSq(BlockPos center, StructVec3i pos) {
         var dx = pos.X - center.X;
         var dy = pos.Y - center.Y;
         var dz = pos.Z - center.Z;
 
-        // Use squared distance for efficiency (avoid sqrt)
-        return (dx * dx + dy * dy + dz * dz) <= radiusSq;
+        return dx * dx + dy * dy + dz * dz;
     }
 
     /// <summary>
@@ -47,11 +60,19 @@
     /// Same test as the BlockPos overload, for callers that already hold struct positions.
     /// </summary>
     public static bool IsWithinSphericalRadiusSq(StructVec3i center, StructVec3i pos, int radiusSq) {
+        // Use squared distance for efficiency (avoid sqrt)
+        return DistanceSq(center, pos) <= radiusSq;
+    }
+
+    /// <summary>
+    /// Same value as the BlockPos overload, for callers that already hold struct positions.
+    /// Very distant positions overflow here as well.
+    /// </summary>
+    public static int DistanceSq(StructVec3i center, StructVec3i pos) {
         var dx = pos.X - center.X;
         var dy = pos.Y - center.Y;
         var dz = pos.Z - center.Z;
 
-        // Use squared distance for efficiency (avoid sqrt)
-        return (dx * dx + dy * dy + dz * dz) <= radiusSq;
+        return dx * dx + dy * dy + dz * dz;
     }
 }
